The greeting and the three paragraphs on the event-closed page each spell out the same text styling by hand: full width, centred, the same bottom margin, and for the paragraphs also the same size and colour. Changing how this text looks means making the same change several times, and a missed one leaves the page uneven. Please have the shared look stated once, so that what remains for each text is its wording and whatever truly sets it apart. The page must look and read exactly as it does today, including the larger bold greeting.

The constructor builds four labels one after another: lblHello, lblMessage, lblContacts and lblTeam. Each is a full object initialiser. All four set Margin to new Thickness(0, 0, 0, 8), HorizontalOptions to LayoutOptions.FillAndExpand and HorizontalTextAlignment to TextAlignment.Center. The last three go further and also share FontSize 14 and TextColor AppUtil.COLOR_TEXT, so the only thing that differs between them is the Text expression.

Nothing is wrong on screen, because the copies agree. The weakness is that their agreement is kept by hand. Someone who wants the paragraphs at size 15 has to find three places, and someone who wants a different gap under the text has to find four. The repetition also hides what matters when reading: the greeting really is different, with its own size, weight and colour, but that has to be worked out by comparing initialisers property by property.

I want one private method, CreateCenteredLabel, that takes the text and returns a label with the paragraph look. The three paragraphs then become one call each, carrying nothing but their wording. It can be static, since it uses only its argument and AppUtil.COLOR_TEXT, and that also makes it plain that calling it during construction does not depend on how far the page has been built.

The greeting is the case that needs a decision. One option is to give the method parameters for size, colour and weight. Then every paragraph either repeats 14 and AppUtil.COLOR_TEXT at its call, which puts the duplication back in a shorter form, or relies on optional arguments, where the colour would need null as a stand-in because a static colour member is probably not a compile-time constant. I prefer to let the greeting take the common label and then set TextColor, FontSize and FontAttributes itself. Those three assignments are exactly its differences, and a short comment says so.

Another option is a XAML-like Style object shared by the labels. That would work too, but the page is composed in C# with initialisers here, and a style brings setters and bindable property names for a handful of values. A small factory method reads like the code around it and asks nothing new of the reader.

The greeting now briefly holds size 14 and the text colour before it gets 34 and Configuration.PRIMARY_APP_COLOR. That has no visible effect, because the assignments follow at once in the constructor, before the label is placed in any layout. Its final property values are the same as today: margin 0, 0, 0, 8, fill and expand, centred text, size 34, bold, primary colour. The paragraphs never set FontAttributes now and will not set it afterwards, so they keep the control's default.

The text expressions move over unchanged. Take a current user whose First_name is "Sam" and a locale of "en": the present initialiser gives lblHello the text "Hi Sam", and the new call receives the same conditional expression and yields "Hi Sam" as well. With the locale "de" and a Fullname of "Sam Example", both give "Hallo Sam Example". The size is 34 in both, first through the initialiser and then through the assignment after the call.

For the message, suppose the two resources read "Nice to see you at {0}." and "The event closed on {1}.", the event name is "Spring Meetup" and ShortDateString is "15 Sep 2030". Today string.Format yields "Nice to see you at Spring Meetup.", a newline, and "The event closed on 15 Sep 2030." at size 14. The new line passes that same string.Format call as the argument, so the result is identical, and stray braces in a resource still raise FormatException at the same point. The contacts paragraph keeps its single space between the two resource values.

Callers are not touched. The constructor still takes the event as its one parameter, so both the push from the event home page and the link handling that returns a new EventClosedScreen compile and behave as before. The new method is private and is no addition to what other code can reach. The existing comments about the locale, the format string and the joined paragraph describe the text expressions, which remain beside them, so they stay true.

An existing test already checks that the closed screen contains "The event closed on 15 Sep 2030.", which guards the message wording. If more were wanted, the useful thing to pin is the styling: that the three paragraphs come out at size 14 in AppUtil.COLOR_TEXT, that the greeting is bold, size 34 and in the primary colour, and that all four are centred with a bottom margin of 8. The greeting deserves the most attention, since it is the only label that departs from the shared look, and losing one of its three assignments would still compile.

@@ -63,51 +63,22 @@
 
             // The greeting depends on the locale. For "de" it reads "Hallo " followed by the
             // user's Fullname; for any other locale it reads "Hi " followed by First_name only.
-            Label lblHello = new Label
-            {
-                Text = AppUtil.Locale() == "de" ? $"Hallo {_evnezaService.CurrentUser.Fullname}" : $"Hi {_evnezaService.CurrentUser.First_name}",
-                TextColor = Configuration.PRIMARY_APP_COLOR,
-                FontSize = 34,
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(0, 0, 0, 8),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            Label lblHello = CreateCenteredLabel(AppUtil.Locale() == "de" ? $"Hallo {_evnezaService.CurrentUser.Fullname}" : $"Hi {_evnezaService.CurrentUser.First_name}");
+            // Only the colour, size and weight set the greeting apart from the paragraphs below it.
+            lblHello.TextColor = Configuration.PRIMARY_APP_COLOR;
+            lblHello.FontSize = 34;
+            lblHello.FontAttributes = FontAttributes.Bold;
             // The two message resources are joined with a newline, and the result is used as the
             // format string. Argument 0 is the event name and argument 1 is its ShortDateString,
             // so placeholders {0} and {1} in the resources receive them. Any other literal braces
             // in the resource text would make string.Format throw a FormatException.
-            Label lblMessage = new Label
-            {
-                Text = string.Format($"{MessageUtil.getValue("eventclosed.niceseenyou")}\n{MessageUtil.getValue("eventclosed.closedevent")}", zalrarelEvent.name, zalrarelEvent.ShortDateString),
-                FontSize = 14,
-                Margin = new Thickness(0, 0, 0, 8),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = AppUtil.COLOR_TEXT
-            };
+            Label lblMessage = CreateCenteredLabel(string.Format($"{MessageUtil.getValue("eventclosed.niceseenyou")}\n{MessageUtil.getValue("eventclosed.closedevent")}", zalrarelEvent.name, zalrarelEvent.ShortDateString));
 
             // The contacts text and the goodbye text are joined with a single space into one
             // centred paragraph.
-            Label lblContacts = new Label
-            {
-                Text = MessageUtil.getValue("eventclosed.contacts") + " " + MessageUtil.getValue("eventclosed.bye"),
-                FontSize = 14,
-                Margin = new Thickness(0, 0, 0, 8),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = AppUtil.COLOR_TEXT
-            };
-
-            Label lblTeam = new Label
-            {
-                Text = MessageUtil.getValue("eventclosed.team"),
-                FontSize = 14,
-                Margin = new Thickness(0, 0, 0, 8),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = AppUtil.COLOR_TEXT
-            };
+            Label lblContacts = CreateCenteredLabel(MessageUtil.getValue("eventclosed.contacts") + " " + MessageUtil.getValue("eventclosed.bye"));
+
+            Label lblTeam = CreateCenteredLabel(MessageUtil.getValue("eventclosed.team"));
 
             // The button is a fixed 250 by 50 frame with CornerRadius 25, which is half its
             // height, so both ends are fully rounded into a pill. Horizontal padding of 30 on each
@@ -309,5 +280,22 @@
             // The scroll view becomes the page content only after every child has been built.
             Content = _scrollView;
         }
+
+        /// <summary>
+        /// Creates a label with the look shared by the texts of this page: full width, centred,
+        /// size 14 in the default text colour, with a margin of 8 below it.
+        /// </summary>
+        private static Label CreateCenteredLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = 14,
+                Margin = new Thickness(0, 0, 0, 8),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = AppUtil.COLOR_TEXT
+            };
+        }
     }
 }
